Several type listing tests only count what comes back, so a filter that returns the wrong types in the right number still passes. The lists of sub-type ids are checked the same way. The warehouse tree test is weaker still: it has one top-level type and one user, so it would pass even if the user's service area were ignored. The tests should say which types each of these listings returns, and the warehouse tree should be checked for users of different service areas, including one with more than one area. No existing check may get weaker.

The listing test sets up four types that differ in state, goods type, staff and owner unit, which is a good arrangement for telling filters apart. The assertions then throw most of that away, because five of them look only at Rows.Count. A count says how many rows survived a filter, not whether the filter kept the right ones.

The goods filter shows the gap well. With "1000" the expected rows are Food, Noodles and Old Rice, and the present line asks only for 3. If the query wrongly dropped Old Rice and kept Gifts, the count would still be 3 and the test would pass. Comparing against the three names makes that result fail, and the failure message then prints the offending names rather than a bare number.

The owner unit line has the same blind spot. Its comment explains that Gifts has no owner unit and drops out, yet nothing asserts that Gifts is the one missing. The same goes for the call with true as its third argument, where the comment argues that Old Rice must be the row that disappears. I want the assertions themselves to carry what these comments claim.

The id lists are checked by splitting on commas and counting, 2 for GetSubType and 3 for GetUserDefinedTypeID. A list holding Food and Noodles would satisfy the first check although Old Rice is absent. I expect GetSubType to give the two children and GetUserDefinedTypeID to give those plus Food itself. That is an inference from the lengths and from the parent id passed in, so it has to be confirmed by running the test against the database.

The warehouse test is the most serious case. It inserts Food and its child Frozen, links user 40 and Food to service area 7, and asserts that the tree has the single top node Food. Food is the only top-level type in that setup. If BindingWarehouseTreeView ignored USER_ID completely, the result would still be Food, so the test named after the user's service areas does not test them.

To fix that I need a second top-level type in another area. I add Tools, linked to area 8, and user 41, who has area 8. Now user 40 must see Food only and user 41 must see Tools only. If the user were ignored, both calls would return Food and Tools, and both assertions would fail where the present one passes.

I also want a user with both areas, since a user can plausibly hold several rows in RTAUTOTYPE. User 42 gets areas 7 and 8 and must see Food and Tools. This catches a lookup that takes only the first area it finds, which the two single-area users cannot reveal. It also catches a type listed twice, because the comparison covers the whole sequence of names and not just membership.

The Type helper writes a fixed SERVERPART_ID of "7", so Tools would claim area 7 on its own row while being linked to area 8. That would be a contradictory fixture, and it could mislead whoever reads a failure. I give the helper an optional service area as its last parameter with 7 as the default, so calls that do not pass it keep inserting the same row. It is an int because the relation rows take the area as a number, and it is turned into text where the type's own column needs it.

For the names I prefer small helpers to repeating the Rows.Cast, Select and OrderBy chain in every assertion. The check with name filter "o" already spells that chain out inline, and it shows the comparison I want, but five more copies would bury the expected values. That line already states which types come back, so I leave it as it is. The helper for the warehouse tree builds a fresh TreeNodeCollection on each call, so nodes bound for one user cannot leak into the next user's result.

Names are sorted before comparison. The counts I am replacing say nothing about order, and the check with filter "o" sorts as well, so I do not want to introduce an ordering promise by accident. Ids are compared as sorted strings on both sides for the same reason. Sorting strings puts "10" before "9", which is harmless here since expected and actual values go through the same ordering.

The end of the delete test has a smaller version of the same issue. Its comment says that only Food is left once Rice is gone, while the assertion checks that the count is 1. I keep the GetCount check, since it exercises that method, and add one that reads the remaining type by name. If the wrong row were deleted, the count would still be 1, but the name would give it away.

I leave out a user with no service area at all. Whether such a user should see an empty tree or everything is a decision these tests do not record, and I would only be guessing at it. What has to be pinned down is narrower: each filter returns exactly the named types, and the tree follows the areas of the user asked for. The expected values for Tools and user 42 rest on my reading that types and users are matched through their area rows, which is probably right given how the fixture links Food and user 40. If a new assertion fails on the first run, I should look into the query before touching the expectation.

@@ -2,7 +2,8 @@
  * Database-backed xUnit tests for the user-defined and shop-defined type classes, each running
  * inside the base class's Transaction. The type tests check how a type hierarchy is queried: as
  * tables, tree nodes and drop-down items, filtered by parent, state, goods type, owner unit, staff
- * or user service area. The other tests check that an update carries a new type name onto
+ * or user service area, and name the types that come back instead of only counting them. The
+ * other tests check that an update carries a new type name onto
  * commodities, and that delete is refused while child types or commodities still refer to the
  * type.
  */
@@ -21,15 +22,35 @@
     public class UserTypeTests : DatabaseTest
     {
         /// <summary>
-        /// Inserts a type with fixed province "330000" and service-area "7". The tests use the
-        /// returned instance's USERDEFINEDTYPE_ID as the parent of later rows, and pid -1 as the
-        /// root.
+        /// Inserts a type with fixed province "330000", in service area 7 unless another is given.
+        /// The tests use the returned instance's USERDEFINEDTYPE_ID as the parent of later rows,
+        /// and pid -1 as the root.
         /// </summary>
-        private USERDEFINEDTYPE Type(string name, int pid, short state = 1, int goods = 1000, int index = 1, int? staff = null, int? owner = null)
+        private USERDEFINEDTYPE Type(string name, int pid, short state = 1, int goods = 1000, int index = 1, int? staff = null, int? owner = null, int serverpart = 7)
         {
-            USERDEFINEDTYPE type = new USERDEFINEDTYPE(Transaction) { USERDEFINEDTYPE_NAME = name, USERDEFINEDTYPE_PID = pid, USERDEFINEDTYPE_STATE = state, GOODSTYPE = goods, USERDEFINEDTYPE_INDEX = index, STAFF_ID = staff, OWNERUNIT_ID = owner, PROVINCE_CODE = "330000", SERVERPART_ID = "7" };
+            USERDEFINEDTYPE type = new USERDEFINEDTYPE(Transaction) { USERDEFINEDTYPE_NAME = name, USERDEFINEDTYPE_PID = pid, USERDEFINEDTYPE_STATE = state, GOODSTYPE = goods, USERDEFINEDTYPE_INDEX = index, STAFF_ID = staff, OWNERUNIT_ID = owner, PROVINCE_CODE = "330000", SERVERPART_ID = serverpart.ToString() };
             type.Insert();
             return type;
+        }
+
+        /// <summary>The type names in a listing, sorted, so that row order does not matter.</summary>
+        private static string[] Names(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["USERDEFINEDTYPE_NAME"].ToString()).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The ids of the given types as sorted text.</summary>
+        private static string[] Ids(params USERDEFINEDTYPE[] types)
+        {
+            return types.Select(t => t.USERDEFINEDTYPE_ID.ToString()).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>The sorted names of the top-level nodes in the user's warehouse tree.</summary>
+        private string[] WarehouseNames(int user)
+        {
+            TreeNodeCollection nodes = new TreeNodeCollection();
+            new USERDEFINEDTYPE(Transaction).BindingWarehouseTreeView("-1", nodes, "", true, "", "", USER_ID: user);
+            return nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -39,19 +60,19 @@
             // with state 0. Gifts is top-level, goods 2000, with no staff or owner.
             USERDEFINEDTYPE food = Type("Food", -1, 1, 1000, 1, 21, 5);
             USERDEFINEDTYPE noodles = Type("Noodles", food.USERDEFINEDTYPE_ID.Value, 1, 1000, 1, 21, 5);
-            Type("Old Rice", food.USERDEFINEDTYPE_ID.Value, 0, 1000, 2, 21, 5);
+            USERDEFINEDTYPE oldRice = Type("Old Rice", food.USERDEFINEDTYPE_ID.Value, 0, 1000, 2, 21, 5);
             Type("Gifts", -1, 1, 2000, 2);
             USERDEFINEDTYPE type = new USERDEFINEDTYPE(Transaction);
 
-            Assert.Equal(4, type.GetBindingDataSource("", "").Rows.Count);
-            // Passing true drops the count from 4 to 3, and only Old Rice has state 0.
-            Assert.Equal(3, type.GetBindingDataSource("", "", true).Rows.Count);
+            Assert.Equal(new[] { "Food", "Gifts", "Noodles", "Old Rice" }, Names(type.GetBindingDataSource("", "")));
+            // Passing true leaves out Old Rice, the only type with state 0.
+            Assert.Equal(new[] { "Food", "Gifts", "Noodles" }, Names(type.GetBindingDataSource("", "", true)));
             // Goods filter "1000" keeps Food, Noodles and Old Rice, leaving out Gifts (2000).
-            Assert.Equal(3, type.GetBindingDataSource("", "", false, 0, false, "1000").Rows.Count);
-            Assert.Equal(2, type.GetBindingDataSource(food.USERDEFINEDTYPE_ID.ToString(), 0).Rows.Count);
+            Assert.Equal(new[] { "Food", "Noodles", "Old Rice" }, Names(type.GetBindingDataSource("", "", false, 0, false, "1000")));
+            Assert.Equal(new[] { "Noodles", "Old Rice" }, Names(type.GetBindingDataSource(food.USERDEFINEDTYPE_ID.ToString(), 0)));
             // Owner unit 5 matches the three goods-1000 rows. Gifts has no owner unit, so it drops
             // out.
-            Assert.Equal(3, type.GetBindingDataSource("", "", OWNERUNIT_ID: 5).Rows.Count);
+            Assert.Equal(new[] { "Food", "Noodles", "Old Rice" }, Names(type.GetBindingDataSource("", "", OWNERUNIT_ID: 5)));
             // Only Food and Noodles remain with name filter "o", true as the third argument, and
             // both goods types.
             Assert.Equal(new[] { "Food", "Noodles" }, type.GetBindingDataSource("", "o", true, 0, false, "1000,2000").Rows.Cast<DataRow>().Select(r => r["USERDEFINEDTYPE_NAME"].ToString()).OrderBy(n => n));
@@ -88,13 +109,12 @@
             Assert.Equal(new[] { "Food", "Gifts" }, type.GetBindingDataSource(all, "-1", "", true).Rows.Cast<DataRow>().Select(r => r["USERDEFINEDTYPE_NAME"]));
             Assert.Equal(new[] { "Noodles", "Old Rice" }, type.GetBindingDataSource(all, food.USERDEFINEDTYPE_ID.ToString(), "").Rows.Cast<DataRow>().Select(r => r["USERDEFINEDTYPE_NAME"].ToString()).OrderBy(n => n));
             string sub = "";
-            // sub is passed by ref so that ids are built into it. For Food it ends with two
-            // comma-separated entries.
+            // sub is passed by ref so that ids are built into it. For Food it ends with the
+            // comma-separated ids of its two children.
             type.GetSubType(ref sub, food.USERDEFINEDTYPE_ID.ToString(), "", false);
-            Assert.Equal(2, sub.Split(',').Length);
-            // For the same type, this returns a list one entry longer than the one GetSubType
-            // built.
-            Assert.Equal(3, type.GetUserDefinedTypeID(food.USERDEFINEDTYPE_ID.ToString()).Split(',').Length);
+            Assert.Equal(Ids(noodles, oldRice), sub.Split(',').OrderBy(i => i));
+            // For the same type, this returns Food's own id along with those of its children.
+            Assert.Equal(Ids(food, noodles, oldRice), type.GetUserDefinedTypeID(food.USERDEFINEDTYPE_ID.ToString()).Split(',').OrderBy(i => i));
         }
 
         [Fact]
@@ -102,13 +122,20 @@
         {
             USERDEFINEDTYPE food = Type("Food", -1);
             Type("Frozen", food.USERDEFINEDTYPE_ID.Value);
+            // Tools is top-level like Food, but belongs to service area 8 instead of 7.
+            USERDEFINEDTYPE tools = Type("Tools", -1, index: 2, serverpart: 8);
+            // User 40 has service area 7, user 41 has 8, and user 42 has both.
             new RTAUTOTYPE(Transaction) { USER_ID = 40, PROVINCE_CODE = 330000, SERVERPART_ID = 7 }.Insert();
+            new RTAUTOTYPE(Transaction) { USER_ID = 41, PROVINCE_CODE = 330000, SERVERPART_ID = 8 }.Insert();
+            new RTAUTOTYPE(Transaction) { USER_ID = 42, PROVINCE_CODE = 330000, SERVERPART_ID = 7 }.Insert();
+            new RTAUTOTYPE(Transaction) { USER_ID = 42, PROVINCE_CODE = 330000, SERVERPART_ID = 8 }.Insert();
             new RTUSERDEFINEDTYPE(Transaction) { USERDEFINEDTYPE_ID = food.USERDEFINEDTYPE_ID, PROVINCE_CODE = 330000, SERVERPART_ID = 7 }.Insert();
-            TreeNodeCollection nodes = new TreeNodeCollection();
-            new USERDEFINEDTYPE(Transaction).BindingWarehouseTreeView("-1", nodes, "", true, "", "", USER_ID: 40);
-            Assert.Equal("Food", Assert.Single(nodes.Cast<TreeNode>()).Text);
+            new RTUSERDEFINEDTYPE(Transaction) { USERDEFINEDTYPE_ID = tools.USERDEFINEDTYPE_ID, PROVINCE_CODE = 330000, SERVERPART_ID = 8 }.Insert();
+            Assert.Equal(new[] { "Food" }, WarehouseNames(40));
+            Assert.Equal(new[] { "Tools" }, WarehouseNames(41));
+            Assert.Equal(new[] { "Food", "Tools" }, WarehouseNames(42));
             // Food's one child, Frozen, is returned.
-            Assert.Single(new USERDEFINEDTYPE(Transaction).GetChildBindingDataSource(food.USERDEFINEDTYPE_ID.ToString(), "").Rows.Cast<DataRow>());
+            Assert.Equal(new[] { "Frozen" }, Names(new USERDEFINEDTYPE(Transaction).GetChildBindingDataSource(food.USERDEFINEDTYPE_ID.ToString(), "")));
         }
 
         [Fact]
@@ -131,6 +158,7 @@
             // Rice deletes once its commodity is gone, leaving only Food, so the count is 1.
             rice.Delete();
             Assert.Equal(1, new USERDEFINEDTYPE(Transaction).GetCount(""));
+            Assert.Equal(new[] { "Food" }, Names(new USERDEFINEDTYPE(Transaction).GetBindingDataSource("", "")));
         }
 
         [Fact]
